The audience scoreboard shows only each team's current rank, name and total. When scores come up again after a later round, the room cannot see who climbed, who dropped or who is new, and that is the part a trivia crowd cares about most. Each row should show how its rank changed since the previous, different set of scores. Showing the same scores again must not wipe those markers, and the very first scoreboard of the night should look as it does today.

Today ShowScores stops the page timer, overwrites `_standings` with the incoming list, normalises the page size, resets to page 0 and renders. RenderScorePage builds one Grid per team with three columns: a fixed 140-wide rank column, a star-sized name column and a fixed 160-wide total column. The rows are coloured by rank, 1 to 3 with their own colours and everything else with a shared one. Nothing from the previous scoreboard survives the assignment to `_standings`, so the window has no way to say how a team's position changed.

The window is the only component that sees consecutive scoreboards, so this is the right place to remember the previous standings. The messages carry a list of AudienceStanding records, and the host program builds a fresh list from each message before calling ShowScores. I do not want to widen the message or the AudienceStanding record. Both are shared with the sender, and the wire shape has to stay as it is. Computing the change here only needs what already arrives.

The key decision is when the baseline moves. A naive rule would say "whatever was held before this call becomes the baseline". That breaks in the common flow where the host shows the scores, closes them with CloseScores to return to the slide, and then shows the identical scores again. Under the naive rule the second showing would compare the scores with themselves, and every marker would vanish. So the baseline is replaced only when the incoming standings actually differ from the ones already held. AudienceStanding is a positional record, so value equality already covers rank, name and total. A length check plus an element-by-element `Equals` is enough to decide "same standings", even though the list object is new each time. I write that loop by hand instead of pulling in LINQ for one comparison.

The baseline is kept as a map from team name to rank, `_baselineRanks`, built with ordinal string comparison. Names are what the host types, and two teams differing only in case are still two entries. If a name appears twice, the first entry wins through `TryAdd`, so a duplicate cannot throw. A null name, which a loose deserialiser could produce, is folded to an empty string before it is used as a key. The existing TextBlock already tolerates a null name, so the lookup must not be the thing that throws.

The first ShowScores of a session starts with `_standings` as the empty array. That differs from any non-empty incoming list, so the baseline becomes the lookup of an empty list, which is an empty map. An empty baseline means "nothing to compare against". In that state no row shows a marker, and the new column gets a width of 0, so the first scoreboard keeps today's layout, with the name column getting all the remaining space.

For the marker itself there are four cases. If the team's baseline rank is larger than its current rank, it moved up and shows an up triangle with the number of places. If the baseline rank is smaller, it shows a down triangle with the difference. An equal rank shows nothing, which keeps a stable scoreboard calm instead of littered with dashes. A name missing from a non-empty baseline shows "NEW". Each case gets its own foreground colour, produced with the same BrushConverter approach the row backgrounds already use, so no new brush infrastructure is needed.

Here is an example. Suppose the previous standings were Alpha 1, Bravo 2, Charlie 3, and the new message has Bravo 1, Alpha 2, Charlie 3, Delta 4. Under the present lines all four rows just read rank, name and total. Under the new lines Bravo shows "▲1", Alpha shows "▼1", Charlie shows nothing and Delta shows "NEW". If the host then closes the scores and shows exactly that second list again, the baseline stays at Alpha 1, Bravo 2, Charlie 3, and the same four markers appear. If a third, different list then arrives, the second list becomes the baseline.

Tied ranks need no special handling. The comparison is done on the rank numbers the sender supplies. Two teams tied at 2 that were 4 and 2 before show "▲2" and nothing respectively, which matches what the audience sees in the rank column.

Layout is the other half. The row Grid gains a fourth column between the name and the total. It is 150 wide when there is a baseline and 0 otherwise, so the total keeps its right-aligned 160 column at the far edge. The marker TextBlock uses 0.6 of the row font size and is bold and centred. With the font clamped to at most 88, the marker tops out around 53. At that size a short string like "▲12" or "NEW" still fits in 150. The name column keeps TextTrimming, so long names still ellipsise, only slightly earlier when markers are present. The total moves from column 2 to column 3, and nothing else about its TextBlock changes.

Row height, font size, row colours and paging are untouched. The markers are computed per row inside the existing loop over the current page. So a page flip from the five-second timer, or a redraw from TextPanel_SizeChanged, shows the same marker for a team, because the baseline only changes inside ShowScores.

I considered comparing totals as well and showing points gained. That would need a second number in an already narrow column and a different baseline shape. Rank movement answers the question the audience actually asks, so points stay out of this change.

I also considered resetting the baseline in CloseScores or ShowImage. That would defeat the close-and-reshow flow described above, so neither method touches it. There is no public way to clear the baseline. For a new game the host can restart the display. The host program only calls ShowImage, ShowScores, CloseScores and ShowTimer, and none of their signatures change.

The file header comment describes what ShowScores does, so it needs a sentence about the baseline. The new field gets a summary explaining when it is empty, and the new helpers carry short comments with the worked example, in the same style as the existing ones.

A test should pin down several behaviours. The first scoreboard shows no markers and a zero-width column. A different second list produces the up, down, blank and NEW cases above. Re-sending an identical list keeps the previous markers rather than clearing them. A list with a duplicate or null name renders without throwing. The ordering and content of the rank, name and total cells are unchanged.

@@ -2,8 +2,10 @@
  * Drives the audience-facing window, which shows either a slide image with an optional countdown
  * badge or a ranked score list split into pages. ShowScores replaces the standings, resets to the
  * first page and starts a five-second timer only when there is more than one page; each tick
- * advances the page and redraws. ShowImage remembers the slide path so that CloseScores can return
- * to it. The badge is re-fitted to the displayed image whenever the slide or the surface size
+ * advances the page and redraws. When the new standings differ from the ones already held, the
+ * held ones become the baseline, and each row marks how far that team moved since then. ShowImage
+ * remembers the slide path so that CloseScores can return to it. The badge is re-fitted to the
+ * displayed image whenever the slide or the surface size
  * changes. On construction the window covers the second monitor when one exists.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly DispatcherTimer _scoreTimer = new() { Interval = TimeSpan.FromSeconds(5) };
         private IReadOnlyList<AudienceStanding> _standings = Array.Empty<AudienceStanding>();
+        /// <summary>
+        /// Rank of each team name in the standings shown before the current, different ones. Empty
+        /// until a second, different set of standings arrives; while empty, no movement is shown.
+        /// </summary>
+        private Dictionary<string, int> _baselineRanks = new(StringComparer.Ordinal);
         private string? _lastSlidePath;
         private int _scorePage;
         private int _teamsPerPage = 7;
@@ -74,6 +81,9 @@
         public void ShowScores(IReadOnlyList<AudienceStanding> standings, int teamsPerPage)
         {
             _scoreTimer.Stop();
+            // A repeat of the standings already held (e.g. showing the scores again after
+            // CloseScores) keeps the old baseline, so the movement markers stay the same.
+            if (!SameStandings(_standings, standings)) _baselineRanks = RankLookup(_standings);
             _standings = standings;
             _teamsPerPage = ScorePaging.NormalizePageSize(teamsPerPage);
             _scorePage = 0;
@@ -103,17 +113,50 @@
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The movement column collapses to nothing while there is no baseline to compare with.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_baselineRanks.Count > 0 ? 150 : 0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
                 var left = new TextBlock { Text = $"{standing.Rank}.", Foreground = Brushes.White, FontSize = fontSize, VerticalAlignment = VerticalAlignment.Center };
                 var name = new TextBlock { Text = standing.Name, Foreground = Brushes.White, FontSize = fontSize, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
                 var total = new TextBlock { Text = standing.Total.ToString(), Foreground = Brushes.White, FontSize = fontSize, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetColumn(left, 0); Grid.SetColumn(name, 1); Grid.SetColumn(total, 2);
-                grid.Children.Add(left); grid.Children.Add(name); grid.Children.Add(total);
+                var (movementText, movementColor) = MovementFor(standing);
+                var movement = new TextBlock { Text = movementText, Foreground = (Brush)new BrushConverter().ConvertFromString(movementColor)!, FontSize = fontSize * 0.6, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                Grid.SetColumn(left, 0); Grid.SetColumn(name, 1); Grid.SetColumn(movement, 2); Grid.SetColumn(total, 3);
+                grid.Children.Add(left); grid.Children.Add(name); grid.Children.Add(movement); grid.Children.Add(total);
                 // Only ranks 1 to 3 get their own colour, and tied ranks share it; every other
                 // rank shares one colour.
                 var rowColor = standing.Rank switch { 1 => "#73572B", 2 => "#49424A", 3 => "#65402F", _ => "#3C2330" };
                 Lines.Items.Add(new Border { Background = (Brush)new BrushConverter().ConvertFromString(rowColor)!, CornerRadius = new CornerRadius(6), Height = rowHeight, Padding = new Thickness(15,0,15,0), Margin = new Thickness(0,2,0,2), Child = grid });
             }
+        }
+
+        private static bool SameStandings(IReadOnlyList<AudienceStanding> a, IReadOnlyList<AudienceStanding> b)
+        {
+            if (a.Count != b.Count) return false;
+            // Records compare by value, so a freshly built list with the same ranks, names and
+            // totals counts as the same standings.
+            for (var i = 0; i < a.Count; i++)
+                if (!Equals(a[i], b[i])) return false;
+            return true;
+        }
+
+        private static Dictionary<string, int> RankLookup(IReadOnlyList<AudienceStanding> standings)
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+            // With duplicate names the first entry wins.
+            foreach (var standing in standings) ranks.TryAdd(standing.Name ?? "", standing.Rank);
+            return ranks;
+        }
+
+        private (string Text, string Color) MovementFor(AudienceStanding standing)
+        {
+            // Example: a team ranked 5 in the baseline and 2 now shows "▲3"; one ranked 1 then
+            // and 4 now shows "▼3". An unchanged rank shows nothing.
+            if (_baselineRanks.Count == 0) return ("", "#FFFFFF");
+            if (!_baselineRanks.TryGetValue(standing.Name ?? "", out var previous)) return ("NEW", "#F2C94C");
+            if (previous > standing.Rank) return ($"▲{previous - standing.Rank}", "#7CD67C");
+            if (previous < standing.Rank) return ($"▼{standing.Rank - previous}", "#E07A7A");
+            return ("", "#FFFFFF");
         }
 
         private void TextPanel_SizeChanged(object sender, SizeChangedEventArgs e)
